The credit warning on the railway job form says too little. It states that a customer is over the credit amount or past the contract term, but never by how much. An over-limit warning also hides a late payment, and an expired contract silently switches the term check off. Operators should get one warning that names everything that applies: arrears, limit and excess; oldest overdue settle date, agreed days, days late and number of overdue accounts; or the date the contract ran out. Accounts without a settle date should not count as overdue. The warning must still never block work.

CheckCustomerCredit runs when credit control is on and a customer is selected. It fetches the customer's coagent row, compares arrears with CreditAmount, and then, if a contract is in force, looks at the oldest normal income account to see whether its settle date plus ContractCreditDays has passed. Each of the two findings ends in a fixed sentence passed to ShowTips.

The first weakness is the early return. As soon as arrears exceed the credit amount, the method shows that tip and leaves, so the contract check never runs. The customers with the largest debts are the ones for whom the operator never learns that the payment term has also run out.

The second weakness is that the figures are already in hand and get thrown away. At the moment of the tip, the method holds the credit amount and the arrears, or the settle date and the agreed days, yet the operator reads only that a limit is exceeded. An excess of ten and an excess of a hundred thousand produce the same sentence, and those two cases call for different decisions.

The third is silence about an expired contract. The term check sits behind the condition that ContractExpDate is set and not earlier than the system time. When the date has passed, nothing is shown, which looks exactly like a customer who pays on time. I want the operator to be able to tell "checked and fine" from "not checked", so the expired case gets its own sentence with the date. A customer with no contract date at all stays silent as today, because there is no term to speak of.

I gather findings in a list and call ShowTips once at the end, instead of dropping the return and letting each check call ShowTips itself. At present one run of the method produces at most one call, and I don't want to depend on what a second call does to the first text; it may well replace it. One call with the sentences joined by a separator keeps that property and keeps the leading "注意!" in a single place.

The two checks become AddArrearageTip and AddContractTip, and the account loop goes into AddOverdueTip. Keeping everything nested in the one method would work, but without the early return each check needs its own way out, and small methods give plain returns for that. They carry no catch of their own, because CheckCustomerCredit already reports and rethrows, and a second catch would report the same exception twice. The comment in LoadUGPartBLGoods that claims every method follows the catch pattern needs a matching sentence.

Take a customer with a credit amount of 10000 and arrears of 12000, a contract still in force with 30 credit days, and accounts settled on 2024-03-01, 2024-03-05 and 2024-04-02, looked at on 2024-04-10 at 09:00. Today the operator sees "注意!该客户的欠费金额超了信用额度" and nothing more. The new warning gives arrears 12000.00, limit 10000.00 and excess 2000.00, and then adds the overdue sentence with 2024-03-01, 30 days, 11 days late and 2 accounts.

The 2 comes from the deadlines 2024-03-31 and 2024-04-04, which have passed, while 2024-05-02 has not. The 11 comes from rounding up: the oldest deadline lies 10 days and 9 hours back. I round up because an account that is an hour late already triggers the warning, and "0 days late" next to it would read as a contradiction.

As a second example, take a credit amount of 0 and a contract that ended on 2024-01-31. Today nothing appears: the arrears check is skipped for a limit of zero or less, and the term check is skipped for the expiry. With the change, the arrears check is still skipped without fetching the arrears, and the operator reads that the contract expired on 2024-01-31 and that the term was not checked.

Accounts with no settle date need a decision. The present code takes row 0 whatever it holds, and in an ascending sort empty dates probably come first, so an undated account could stand in for the oldest one and yield a meaningless deadline. Once the date is printed, that would be plainly visible. Such an account has no start for its credit period, so I skip it and judge the dated ones. This can make a warning disappear where the only basis was an undated account, and I consider that right.

The query text stays as it is, including its ORDER BY SettleFlagDate, and the loop leans on that order. The first dated overdue row is the oldest, and the first dated row still within its term ends the loop, since every later one is within it too. The boundary is also unchanged: a deadline exactly equal to the system time is not overdue, and arrears exactly equal to the credit amount give no tip.

There are two small shifts in server traffic. A customer over the limit now also causes the account query when the contract is in force, because the term check is no longer cut short. Against that, the system time is read once for the whole contract check and handed on, so the expiry test, the overdue test and the day count all rest on the same moment.

For callers nothing changes in shape. The form calls CheckCustomerCredit without arguments while it sets its default values, and the method keeps its name, its lack of a return value and its habit of only warning. The tip text does get longer, so it still has to be checked that the place where ShowTips displays it has room for two sentences with figures.

Tests should pin down the combined case, each finding alone, and the silent case with arrears under the limit and all accounts within the term. Beyond those I want arrears equal to the limit, a deadline equal to the system time, a customer whose accounts are all undated, a mix where undated rows come before an overdue one, and an expired contract with and without an exceeded limit. The count and the day figure deserve exact assertions, because those are the numbers an operator will quote to the customer.

@@ -6,7 +6,8 @@
  * one-row header dataset with company, branch, operator and print-time values, and the customs
  * print adds fields from the form. CheckInput runs fixed checks first, then required-field rules
  * fetched from the server, and stops at the first failure. CheckCustomerCredit and InitCanSaveJob
- * only show warnings or toggle buttons.
+ * only show warnings or toggle buttons. The credit warning gathers every finding about the
+ * customer, each with its figures, into a single tip.
  */
 #region Using directives
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 using RENRILIA.Cargo.Common;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -49,7 +51,8 @@
             catch (Exception e){
                 // Every method here follows this pattern: it reports the exception text with the
                 // current operator ID through WCFLayer and then rethrows, so the caller still sees
-                // the failure.
+                // the failure. The credit tip helpers have no catch of their own, because
+                // CheckCustomerCredit, their caller, already does this for them.
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
                 throw e;
             }
@@ -380,7 +383,9 @@
         /// <summary>
         /// Warns about a customer's credit and never blocks anything, since it returns nothing. It
         /// runs only when credit control is on and a customer is selected. It needs at least one
-        /// coagent row for the customer, because Rows[0] is read unguarded.
+        /// coagent row for the customer, because Rows[0] is read unguarded. The credit amount and
+        /// the contract term are checked independently, and whatever they find is shown together
+        /// in one tip. When neither finds anything, no tip is shown.
         /// </summary>
         private void CheckCustomerCredit()
         {
@@ -392,54 +397,19 @@
 
                     DataSet coagentDs = WSLayer.GetCoagentByCoagentID(customerID);
 
-                    decimal creditAmontRMB = GHelper.GetDBDecimal(coagentDs.Tables[0].Rows[0]["CreditAmount"]);
-
-                    decimal arrearageAmountRMB;
-                    // A credit amount of zero or less skips the arrears check entirely. For
-                    // example, with a limit of 10000 and arrears of 12000, a tip is shown and the
-                    // method returns, so the contract check below is skipped.
-                    if (creditAmontRMB>0)
+                    DataRow coagentRow = coagentDs.Tables[0].Rows[0];
+
+                    // Each check adds its own sentence to the list, so a customer who is over the
+                    // credit amount and also past the contract term gets both.
+                    List<string> tips = new List<string>();
+
+                    AddArrearageTip(customerID, coagentRow, tips);
+                    AddContractTip(customerID, coagentRow, tips);
+
+                    // ShowTips is called at most once per check, with all sentences joined.
+                    if (tips.Count > 0)
                     {
-                        arrearageAmountRMB = WSLayer.GetCoagentArrearageAmountRMB(customerID);
-                        if (arrearageAmountRMB>creditAmontRMB)
-                        {
-                            ShowTips("注意!该客户的欠费金额超了信用额度");
-
-                            return;
-                        }
-                    }
-
-                    // The contract-term check applies only when a contract expiry date is set and
-                    // has not yet passed by the system time.
-                    if (coagentDs.Tables[0].Rows[0]["ContractExpDate"]!=DBNull.Value &&
-                        GHelper.GetDBDateTime(coagentDs.Tables[0].Rows[0]["ContractExpDate"])>=Helper.GetSysTime())
-                    {
-
-                        decimal contractCreditDays = GHelper.GetDBDecimal(coagentDs.Tables[0].Rows[0]["ContractCreditDays"]);
-
-                        // The query gets the customer's normal, income-direction accounts on jobs
-                        // that are not disabled, ordered by SettleFlagDate ascending, so row 0 is
-                        // the oldest.
-                        DataSet vAccountDs = WSLayer.GetVAccountByCondition(" WHERE CoagentID='" + customerID.Replace("'", "''") + "' AND AccountStatusID='Normal' AND BalanceDirectionID='Income' AND JobStatusID<>'Disabled' ORDER BY SettleFlagDate");
-
-
-                        if (vAccountDs != null && vAccountDs.Tables["VAccount"].Rows.Count> 0)
-                        {
-                            DateTime firstDate = GHelper.GetDBDateTime(vAccountDs.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
-
-                            // The deadline is the oldest settle date plus the contract credit
-                            // days. For example, a settle date 40 days ago with 30 credit days
-                            // gives a deadline 10 days ago, which is earlier than now, so the tip
-                            // is shown. The decimal is cast to double, so fractional days carry
-                            // through AddDays.
-                            firstDate= firstDate.AddDays((double)contractCreditDays);
-
-                            if (firstDate < Helper.GetSysTime())
-                            {
-                                ShowTips("注意!该客户的欠费已超过合同规定时间");
-                            }
-                        }
-
+                        ShowTips("注意!" + String.Join("；", tips.ToArray()));
                     }
                 } 
             }
@@ -447,6 +417,127 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Adds a tip when the customer's arrears are above the credit amount. The tip names the
+        /// arrears, the credit amount and the difference between them.
+        /// </summary>
+        private void AddArrearageTip(string customerID, DataRow coagentRow, List<string> tips)
+        {
+            decimal creditAmontRMB = GHelper.GetDBDecimal(coagentRow["CreditAmount"]);
+
+            // A credit amount of zero or less skips the arrears check entirely, and the arrears
+            // are not even fetched.
+            if (creditAmontRMB <= 0)
+            {
+                return;
+            }
+
+            decimal arrearageAmountRMB = WSLayer.GetCoagentArrearageAmountRMB(customerID);
+
+            // Arrears equal to the credit amount are still within the limit.
+            if (arrearageAmountRMB <= creditAmontRMB)
+            {
+                return;
+            }
+
+            // For example, a limit of 10000 and arrears of 12000 give an excess of 2000.00.
+            tips.Add(String.Format("该客户的欠费金额超了信用额度(欠费{0:0.00}元,额度{1:0.00}元,超出{2:0.00}元)",
+                arrearageAmountRMB,
+                creditAmontRMB,
+                arrearageAmountRMB - creditAmontRMB));
+        }
+
+        /// <summary>
+        /// Checks the contract term. Without a contract expiry date nothing is added. With an
+        /// expired contract the tip gives the expiry date and says that the term was not checked.
+        /// Otherwise the customer's accounts are tested against the contract credit days.
+        /// </summary>
+        private void AddContractTip(string customerID, DataRow coagentRow, List<string> tips)
+        {
+            if (coagentRow["ContractExpDate"] == DBNull.Value)
+            {
+                return;
+            }
+
+            // The system time is read once, so the expiry test, the overdue test and the number of
+            // days late all refer to the same moment.
+            DateTime sysTime = Helper.GetSysTime();
+            DateTime contractExpDate = GHelper.GetDBDateTime(coagentRow["ContractExpDate"]);
+
+            if (contractExpDate < sysTime)
+            {
+                tips.Add(String.Format("该客户的合同已于{0:yyyy-MM-dd}到期,未检查欠费期限", contractExpDate));
+                return;
+            }
+
+            decimal contractCreditDays = GHelper.GetDBDecimal(coagentRow["ContractCreditDays"]);
+
+            // The query gets the customer's normal, income-direction accounts on jobs that are not
+            // disabled, ordered by SettleFlagDate ascending. AddOverdueTip relies on that order.
+            DataSet vAccountDs = WSLayer.GetVAccountByCondition(" WHERE CoagentID='" + customerID.Replace("'", "''") + "' AND AccountStatusID='Normal' AND BalanceDirectionID='Income' AND JobStatusID<>'Disabled' ORDER BY SettleFlagDate");
+
+            if (vAccountDs != null)
+            {
+                AddOverdueTip(vAccountDs.Tables["VAccount"], contractCreditDays, sysTime, tips);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tip when at least one account is past its deadline, which is its settle date
+        /// plus the contract credit days. The tip names the oldest overdue settle date, the credit
+        /// days, the days late and the number of overdue accounts. The rows must be ordered by
+        /// SettleFlagDate ascending.
+        /// </summary>
+        private void AddOverdueTip(DataTable accountTable, decimal contractCreditDays, DateTime sysTime, List<string> tips)
+        {
+            // The decimal is cast to double, so fractional days carry through AddDays.
+            double creditDays = (double)contractCreditDays;
+
+            int overdueCount = 0;
+            DateTime firstDate = DateTime.MinValue;
+
+            foreach (DataRow accountRow in accountTable.Rows)
+            {
+                // An account without a settle date has no start for its credit period, so it cannot
+                // be overdue and must not stand in for the oldest account.
+                if (accountRow["SettleFlagDate"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                DateTime settleDate = GHelper.GetDBDateTime(accountRow["SettleFlagDate"]);
+
+                // The rows are ordered oldest first, so once one account is within its term, all
+                // later ones are too.
+                if (settleDate.AddDays(creditDays) >= sysTime)
+                {
+                    break;
+                }
+
+                if (overdueCount == 0)
+                {
+                    firstDate = settleDate;
+                }
+
+                overdueCount++;
+            }
+
+            if (overdueCount == 0)
+            {
+                return;
+            }
+
+            // A day that has begun counts as a full day late, so the figure is never 0. For
+            // example, a deadline 10 days and 9 hours ago is shown as 11 days.
+            double overdueDays = Math.Ceiling((sysTime - firstDate.AddDays(creditDays)).TotalDays);
+
+            tips.Add(String.Format("该客户的欠费已超过合同规定时间(最早核算日期{0:yyyy-MM-dd},合同期限{1:0.##}天,已超期{2:0}天,共{3}笔帐单)",
+                firstDate,
+                contractCreditDays,
+                overdueDays,
+                overdueCount));
         }
 
         /// <summary>
